In a shop that shows goods as bought, a bought slot gets the dark mask and the "isBuy" sprite, but its text still looks like that of goods on sale. The name keeps its quality colour, the count stays bright green, the price is pure white and the coin is untinted. Players scanning the list should see at once what is no longer available.

Show the name, count, price and coin of a bought slot in subdued colours, including right after a purchase. Slots still for sale must look as they do today, even when a slot previously showed bought goods.

The bought state of a slot is carried entirely by two sprites today. When `IsBuy` is true and the current shop has `RefreshType` 2, `Init` puts a dark "item_bg" mask at 0.75 alpha, shows the "isBuy" sprite and removes the click handler. The text is left out of it: the name label is always given `qualityColor`, and the bought branch explicitly sets the price to `new Color (1,1,1)`, the same white it received a few lines earlier. How far the mask tones down the labels depends on widget depths in the prefab, which I would have to check, but nothing in the code tries to mute them.

The class already holds a hint of the intent. `textColor1` is a muted grey-brown, 0.4, 0.38, 0.36, declared right beside `stateColor1`, which is the colour the mask uses. It suits the name and price of bought goods well, so I use it for both and do not introduce another shade for text.

Setting two label colours in the bought branch would not be enough, because of `Onvalidate`. It re-runs `Init` and then sets the price to white unconditionally. Both shop panels call `Onvalidate` on their slots, probably to redraw them after a purchase, which is exactly when a slot first becomes bought. A grey price would be overwritten there at once. `Init` has to own the colours on every path, and the trailing white assignment has to go. For goods still on sale nothing is lost, since `Init` gives them a white price itself.

The count needs separate care. It is appended to the name as `[5FDF34]x3[-]`, and NGUI colour markup takes precedence over the label's own colour for the characters it wraps. Greying the label alone would leave a vivid green "x3" beside a muted name. For bought goods I therefore append the plain `x3`, so that it takes the label colour. The suffix is currently built twice, once for pets and once for cards, and both copies now need the same rule, so one small helper, `GetNumSuffix`, serves both branches and keeps the threshold of `Num` above 1.

The coin sits with the price as one piece of information, so a bright coin next to a grey number would look half finished. It is a sprite, and its colour multiplies the texture, so a neutral tint of 0.5 per channel darkens it without changing its hue. I do not want to assume that the prefab leaves the coin white. `Awake` therefore remembers the sprite's authored colour, and the bought tint is multiplied into that. With a tint alpha of 1 the authored alpha survives, and goods on sale get precisely the authored colour back.

Restoring matters as much as dimming. `Panel_ShopSystem` fetches its `ListItem_Shop` from an existing child and calls `Init` on it, so the same slot can show bought goods first and fresh goods after a shop refresh. `ApplyTextColors` writes all three colours in both cases, so no muted colour can leak into the next goods. A slot that becomes empty probably hides its price area anyway, and the next real goods reset the tint in any case.

The bought decision is now needed before the name is composed, not only when the overlay is chosen. I compute it once at the top of the goods path through `IsBought` and use the same value for the suffix, the colours and the overlay, so they cannot disagree. The condition itself is unchanged, including the short circuit that reads `Panel_ShopSystem.curShop` only when `IsBuy` is true. The lover shop panel also uses this item, and whether `curShop` is the right shop to consult there is a separate question that I leave alone.

Take a card named "Sword" with `Num` 3 and `Price` 200, bought, in a shop with `RefreshType` 2. Under the present lines the name text is `Sword[5FDF34]x3[-]` in the quality colour, the price is "200" in white and the coin has its authored colour. Under the new lines the name text is `Swordx3`, name and price are both (0.4, 0.38, 0.36), and a coin authored as white becomes (0.5, 0.5, 0.5) with alpha 1. The mask, the "isBuy" sprite and the missing click stay as they are.

Now take the same card with `IsBuy` false, or with `IsBuy` true in a shop whose `RefreshType` is 1. `IsBought` gives false, so the text is still `Sword[5FDF34]x3[-]` in the quality colour, the price is white, the coin has its authored colour and the slot opens the detail view. With `Num` 1 the suffix is empty in either state, so only the colours differ.

I considered lowering the alpha of the labels instead. The empty slot already uses alpha to hide things, and a translucent label over a dark mask has a contrast that depends on whatever is behind it, so a fixed opaque colour is more predictable. Making the shades adjustable in the inspector is also possible, but the existing colours in this class are plain private fields, and the new tint follows that pattern.

A test should pin down three sequences on one slot: goods on sale shown as before; the same goods turning bought, followed by `Onvalidate`, with a grey name, a grey price, no markup in the count and a tinted coin; and then `Init` with fresh goods, with every colour back to its on-sale value. The second sequence is the one that the old white reset would break. It is worth running for both a pet and a card, since their names come from different properties.

@@ -1,8 +1,8 @@
 /*
  * Draws one shop slot from an `IGoods`, or an empty slot when given null. `Awake` collects the
  * child labels and sprites into string-keyed dictionaries that `Init` depends on. For real goods,
- * `Init` sets the name, quality colour, price, coin and icon, and either a bought overlay or a
- * click that opens the goods detail view.
+ * `Init` sets the name, price, coin and icon. Goods on sale use the quality colour and get a
+ * click that opens the goods detail view. Bought goods get an overlay and subdued text and coin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +14,18 @@
 	private Dictionary<string,UISprite> mSprites;
 
 	Color stateColor1 = new Color (0.21f,0.21f,0.21f,1f);
+	// Name and price colour of bought goods.
 	Color textColor1 = new Color (0.4f,0.38f,0.36f,1f);
+	// Multiplied into the coin's own colour for bought goods.
+	Color coinTint1 = new Color (0.5f,0.5f,0.5f,1f);
+	// The coin colour set in the prefab, read in `Awake`.
+	Color coinColor = Color.white;
 
 	public void Init(IGoods myGoods=null){
 		this.myGoods = myGoods;
 		if (myGoods != null) {
 			Color qualityColor=Color.white;
+			bool bought = IsBought ();
 			//设置背景
 			mSprites ["IconBorder"].alpha = 1;
 			mSprites["Edge"].alpha=1;
@@ -28,23 +34,22 @@
 			if (myGoods.ID > 40000000) {
 				PetInfoNew pet=(PetInfoNew)myGoods;
 				qualityColor=pet.QualityColor;
-				// The quantity suffix appears only when `Num` is above 1. For example, `Num` 3
-				// appends "[5FDF34]x3[-]", which is the count wrapped in colour markup.
-				mLabels ["Name"].text = pet.Name_CN + (myGoods.Num<=1?string.Empty:"[5FDF34]x" + myGoods.Num.ToString () + "[-]");
+				mLabels ["Name"].text = pet.Name_CN + GetNumSuffix (bought);
 				mSprites["Icon"].SetDimensions(120,120);
 				mSprites["IconBorder"].SetDimensions(94,94);
 				mSprites["Edge"].enabled=false;
 			} else {
 				qualityColor = COLOR_CARD.GetQualityColor(((CardInfo)myGoods).Quality,((CardInfo)myGoods).IsJewel,true);
-				mLabels ["Name"].text = myGoods.Name+(myGoods.Num<=1?string.Empty:"[5FDF34]x" + myGoods.Num.ToString () + "[-]");
+				mLabels ["Name"].text = myGoods.Name + GetNumSuffix (bought);
 			}
-			mLabels["Name"].color=qualityColor;
 
 			//设置价格
 			mLabels ["Price"].text = myGoods.Price.ToString ();
-			mLabels ["Price"].color = new Color (1,1,1);
 
 			UI.UpdateItemIconSprite(mSprites["Coin"],"CoinAtlas",myGoods.CurrentCurrenciesType.ToString());
+
+			//设置文字和货币图标颜色
+			ApplyTextColors (qualityColor, bought);
 
 			//设置物品图标
 			UI.UpdateItemIconSprite(mSprites["Icon"],myGoods.AtlasName,myGoods.IconName);
@@ -52,8 +57,7 @@
 
 
 //			//设置是否已经购买
-			if (myGoods.IsBuy&&Panel_ShopSystem.curShop.RefreshType==2) {
-				mLabels["Price"].color = new Color (1,1,1);
+			if (bought) {
 				mSprites ["State"].alpha = 1f;
 				mSprites ["Mask"].spriteName = "item_bg";
 				mSprites ["Mask"].color = stateColor1;
@@ -87,13 +91,48 @@
 		}
 	}
 	/// <summary>
-	/// Re-runs `Init` with the stored goods and resets the price to white. It does nothing for an
-	/// empty slot.
+	/// Re-runs `Init` with the stored goods, so goods that have just been bought switch to the
+	/// bought look. It does nothing for an empty slot.
 	/// </summary>
 	public void Onvalidate(){
 		if (myGoods != null) {
 			Init (myGoods);
+		}
+	}
+
+	/// <summary>
+	/// Whether the stored goods are shown as bought. Only shops with `RefreshType` 2 show that.
+	/// </summary>
+	bool IsBought(){
+		return myGoods.IsBuy && Panel_ShopSystem.curShop.RefreshType == 2;
+	}
+
+	/// <summary>
+	/// The quantity suffix for the name, empty unless `Num` is above 1. For example, `Num` 3 gives
+	/// "[5FDF34]x3[-]", which is the count wrapped in colour markup. Bought goods get a plain "x3",
+	/// because the markup would override the subdued label colour.
+	/// </summary>
+	string GetNumSuffix(bool bought){
+		if (myGoods.Num <= 1) {
+			return string.Empty;
+		}
+		string num = "x" + myGoods.Num.ToString ();
+		return bought ? num : "[5FDF34]" + num + "[-]";
+	}
+
+	/// <summary>
+	/// Colours the name, price and coin. Both cases set all three, since a slot can be reused for
+	/// other goods.
+	/// </summary>
+	void ApplyTextColors(Color qualityColor, bool bought){
+		if (bought) {
+			mLabels ["Name"].color = textColor1;
+			mLabels ["Price"].color = textColor1;
+			mSprites ["Coin"].color = coinColor * coinTint1;
+		} else {
+			mLabels ["Name"].color = qualityColor;
 			mLabels ["Price"].color = new Color (1,1,1);
+			mSprites ["Coin"].color = coinColor;
 		}
 	}
 
@@ -105,5 +144,6 @@
 	void Awake(){
 		mLabels = UI.GetUIElement<UILabel> (transform);
 		mSprites = UI.GetUIElement<UISprite> (transform);
+		coinColor = mSprites ["Coin"].color;
 	}
 }
